The steering test only ever steers to the right and up, once each for touch, tilt and mouse. A control mode that ignored or mirrored a pull to the left would still pass, and so would one that drifted sideways when the player only wants to climb. Please have the test cover, for all three modes, climbing while steering left and climbing with no sideways input, alongside today's right-and-up cases. Those must keep their inputs and thresholds. The test's name should stop promising right only, and the long easy-run test must send the same input as now.

The steering theory takes a mode string and has three cases, Touch, Tilt and Mouse. Each branch writes its input out as literal commands: the touch branch goes from 1000 360 to 1200 500, the tilt branch sends 0.3 0.3, and the mouse branch puts the pointer at 1200 500. After one second all three share two checks, strafeDist above 5 and elevateDist above 2. Every case therefore asks for the same thing, right and up.

That leaves a real gap. A strafeDist above 5 says the plane went right when told to go right, but nothing says it goes left when told to go left. A mode that took the absolute value of its horizontal input would pass today. So would a mode in which any climb also pushed the plane to the right, because no case climbs without also steering right.

What the test lacks is a horizontal direction as a parameter. I use an int: 1 for right, -1 for left, 0 for neither. A number suits this better than a word like "Left", because the same value can scale the input coordinates and also flip the sign of the measured distance in the check. One formula then covers both sides, and there is no second set of literals to keep in step.

The commands have to be computed from that direction, and I don't want three branches of arithmetic in the middle of a test body. I move them into a static helper, Steer, beside the other helpers. It takes the session, the mode, the two directions and a number of seconds. It also sets the control settings for tilt and mouse, exactly as the present branches do, so a caller names a mode once. For touch it sets nothing, which matches the present touch branch, so that case still relies on whatever the run starts with.

The arithmetic has to give back the present inputs for the right-hand cases. Touch is 1000 plus 200 times horizontal, and 360 plus 140 times vertical, which for 1 and 1 is "touch 1200 500". Mouse is 640 plus 560 times horizontal with the same vertical formula, again "touch 1200 500". Tilt is 0.3f times each direction, formatted with the invariant culture, which gives "tilt 0.3 0.3". The culture matters here: on a machine with a decimal comma, a plain conversion would write 0,3 into the command.

Take the left-hand touch case. Today it cannot be expressed, since the branch always pulls to 1200 500. With horizontal at -1 the second touch is "touch 800 500", still preceded by 1000 360 and a 0.1 second wait. Suppose the plane ends at a strafeDist of -8. The check multiplies by horizontal, gets 8, and 8 is above 5, so it passes. If the mode mirrored the input and ended at 8, the product would be -8 and the case would fail, which is what it is for.

Now take the neutral mouse case. Horizontal 0 gives "touch 640 500", directly above 640 360, which I take to be the middle of the screen. The 360 agrees with the height at which the present touches put the joystick down; the 640 assumes a width of 1280, which is probably right but should be confirmed when this case first runs. The left-hand mouse case is less delicate, since x is 80 there and that lies far to the left of any likely centre.

The neutral check needs a bound. I could invent a tight one, such as a strafeDist within 1 of zero, but I have no basis for knowing how much the plane sways on its own. Instead I use the limit that already separates steered from unsteered: a plane that was not told to go sideways must not have gone as far as one that was. InRange includes both ends and the steered check is a strict comparison, so a distance of exactly 5 counts as unsteered and no value counts as both. Because the 5 now has three uses with one meaning, it becomes a constant, SteeredStrafe. The 2 for climbing keeps its single use and stays a literal.

The left-hand check assumes strafeDist is signed, with right positive. The present comparison against plus 5 after steering right fits that, and a plain magnitude would make a poor measure of a plane that can move both ways, but it is still an inference. If it were a magnitude, the left-hand cases would fail at once, loudly and in one obvious place, and would not hide anything.

I considered adding downward steering as well and am leaving it out. Up is a direction with presumably free room, while a plane pushed down for a second may be held by a lower limit or meet the ground, and then a mirrored threshold of -2 would be testing the terrain and not the controls. So vertical in the helper is documented as 1 or 0 only, and every case of the theory climbs. That also keeps the elevateDist check unconditional, as it is now.

The long easy-run test has the same joystick gesture written out: 1000 360, a wait of 0.1, 1200 360, then 7 seconds held. With Steer taking a duration, this is Touch, 1, 0, 7, which yields those four commands in that order, since 360 plus 140 times 0 is 360. The release, the pause click and the waits around them follow in their own Run call. Consecutive Run calls on one session already continue from each other in the theory's own flow after StartRun, so splitting the sequence should not alter what the game receives. Sharing the helper keeps one description of the touch gesture, not two that can drift apart.

The theory's name says right and up, which stops being true, so it becomes SteersAsTheSettingsSay. Anyone who filters test runs by the old name will have to use the new one. The comment at the top of the file lists the helpers a reader should know, so Steer belongs there too, and the comment above the checks has to speak of one side or neither.

What should be pinned down, then, is nine cases: three modes times right, left and neither. The first three are today's cases with the same commands and the same two limits, so nothing they check is loosened. The six new ones cost a start of the game each, plus a second of flying, which seems a fair price for knowing that each control mode answers to both sides and stays put when it is not asked to move sideways.

@@ -2,8 +2,8 @@
  * Plays the game through GameSession command lines (waits, menu clicks, touches, tilts) and checks
  * the plane, the run's state and label text after each step. NewGame marks the tutorial flags and
  * the initial-controls choice. StartRun builds on it to click through the garage into a run at a
- * given difficulty and rank. Each test then steers, drains fuel or just waits, looking the plane
- * up again through Plane().
+ * given difficulty and rank. Steer holds the controls of one mode to a side for some seconds. Each
+ * test then steers, drains fuel or just waits, looking the plane up again through Plane().
  */
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,10 @@
 
 public class FlightTests
 {
+	// A plane steered to a side for a second strafes further than this; one not steered sideways
+	// stays within it.
+	const float SteeredStrafe = 5f;
+
 	/// <summary>
 	/// The tag is built from the selected plane's index, so index 0 looks up "Plane0".
 	/// </summary>
@@ -45,6 +49,32 @@
 		return game;
 	}
 
+	// Switches to the controls of the given mode and holds them for some seconds. horizontal is 1 for
+	// right, -1 for left and 0 for neither; vertical is 1 for up and 0 for neither.
+	static void Steer(GameSession game, string mode, int horizontal, int vertical, int seconds)
+	{
+		string wait = "wait " + seconds;
+		if (mode == "Touch")
+		{
+			// The first touch puts the joystick down, the second pulls it.
+			game.Run("touch 1000 360", "wait 0.1", "touch " + (1000 + 200 * horizontal) + " " + (360 + 140 * vertical), wait);
+		}
+		else if (mode == "Tilt")
+		{
+			Globals.controlSettings.horizontalControllerMode = ControllerMode.Tilt;
+			Globals.controlSettings.verticalControllerMode = ControllerMode.Tilt;
+			string x = (0.3f * horizontal).ToString(CultureInfo.InvariantCulture);
+			string y = (0.3f * vertical).ToString(CultureInfo.InvariantCulture);
+			game.Run("tilt " + x + " " + y, wait);
+		}
+		else
+		{
+			// 640 360 is taken as the middle of the screen, where the mouse steers nowhere.
+			Globals.controlSettings.useMouse = true;
+			game.Run("touch " + (640 + 560 * horizontal) + " " + (360 + 140 * vertical), wait);
+		}
+	}
+
 	[Fact]
 	public void PlayEasyFliesTurnsWithTheTerrainAndCrashesIntoATurnNotSteeredInto()
 	{
@@ -59,7 +89,8 @@
 		int score = int.Parse(game.Label("lblInGameScore"));
 
 		// The first turn turns right: the joystick is held right on the way in.
-		game.Run("touch 1000 360", "wait 0.1", "touch 1200 360", "wait 7", "release", "wait 1", "click OnPauseClicked", "wait 1");
+		Steer(game, "Touch", 1, 0, 7);
+		game.Run("release", "wait 1", "click OnPauseClicked", "wait 1");
 		// A dot product above 0.99 with world right puts the plane's forward within about 8.1
 		// degrees of +x, since acos 0.99 is about 8.1 degrees.
 		Assert.True(Vector3.Dot(Plane().transform.forward, Vector3.right) > 0.99f);
@@ -79,30 +110,29 @@
 	}
 
 	[Theory]
-	[InlineData("Touch")]
-	[InlineData("Tilt")]
-	[InlineData("Mouse")]
-	public void SteersRightAndUpAsTheSettingsSay(string mode)
+	[InlineData("Touch", 1)]
+	[InlineData("Tilt", 1)]
+	[InlineData("Mouse", 1)]
+	[InlineData("Touch", -1)]
+	[InlineData("Tilt", -1)]
+	[InlineData("Mouse", -1)]
+	[InlineData("Touch", 0)]
+	[InlineData("Tilt", 0)]
+	[InlineData("Mouse", 0)]
+	public void SteersAsTheSettingsSay(string mode, int horizontal)
 	{
 		GameSession game = StartRun();
-		if (mode == "Touch")
+		Steer(game, mode, horizontal, 1, 1);
+		// Each mode gets the same intent in its own form: up, and to one side or to neither. One
+		// second of it must strafe over 5 to the side asked for, if any, and elevate over 2.
+		if (horizontal == 0)
 		{
-			game.Run("touch 1000 360", "wait 0.1", "touch 1200 500", "wait 1");
-		}
-		else if (mode == "Tilt")
-		{
-			Globals.controlSettings.horizontalControllerMode = ControllerMode.Tilt;
-			Globals.controlSettings.verticalControllerMode = ControllerMode.Tilt;
-			game.Run("tilt 0.3 0.3", "wait 1");
+			Assert.InRange(Plane().strafeDist, -SteeredStrafe, SteeredStrafe);
 		}
 		else
 		{
-			Globals.controlSettings.useMouse = true;
-			game.Run("touch 1200 500", "wait 1");
+			Assert.True(Plane().strafeDist * horizontal > SteeredStrafe);
 		}
-		// Each mode gets the same right-and-up intent in its own form. One second of it must
-		// strafe over 5 and elevate over 2.
-		Assert.True(Plane().strafeDist > 5f);
 		Assert.True(Plane().elevateDist > 2f);
 	}
 
